The crafting window can overlap the space kept free at the bottom of the screen once its recipe list is long enough to scroll. The height budget counts only the scroll area, not the panel's own frame or anything around the scroll. The panel is also centred on the whole screen rather than on the space between the margins. The panel should always fit inside that space and be centred in it.

FitHeight works out `room` as the viewport height minus `2 * Margin` and `bottomMargin`. For a 720-high screen that is 516, and the comment treats it as the space the panel has. It then gives that whole figure to the scroll: `height` is the smaller of the list's wanted height and `Mathf.Max(120f, room)`. The panel itself is a PanelContainer, so it is always taller than its scroll by its stylebox margins, and possibly by a header if the scene has one. After `ResetSize()` the panel is `room` plus that extra, not `room`. The centring then sets `OffsetTop = -Size.Y / 2` and `OffsetBottom = Size.Y / 2`, which is probably around a centre anchor. That splits the panel evenly about the middle of the screen. But the reserved space is not symmetric: it is `Margin` at the top and `Margin + bottomMargin` at the bottom, so the panel sits half of `bottomMargin` too low.

Take a 720 screen, a long list, and say the frame adds 16. Today the scroll gets 516 and the panel is 532. Centred on 360, the panel runs from 94 to 626, which eats into the strip below 588 that should stay free. Even with no frame at all, a 516 panel runs from 102 to 618, which still intrudes by 30.

For the height, I measure how much taller the panel is than its scroll before the scroll's minimum changes: `GetCombinedMinimumSize().Y - scroll.GetCombinedMinimumSize().Y`. I then leave that part out of the budget for the scroll. Measuring the gap this way covers the stylebox and any siblings of the scroll without hard-coding a theme value. I could instead read the panel's stylebox margins directly, but that would miss a header and tie the code to the theme's layout. The 120 floor now applies to `room - chrome`, so very short screens still get a usable scroll, as the comment already promises. The panel may overflow there as before.

For the position, I shift both offsets up by half of `bottomMargin`: `OffsetTop = -(Size.Y + bottomMargin) / 2` and `OffsetBottom = (Size.Y - bottomMargin) / 2`. A 516 panel then runs from 72 to 588, which is exactly the reserved space. I keep `bottomMargin` as the local constant it already is, because both uses are inside FitHeight.

One thing a caller will notice is that short lists no longer sit on the screen's exact centre. They now sit 30 px higher on every screen size, because they are centred in the free space. Setup and Refresh are untouched, so the way the world screen drives the window stays the same. The comments about the room and about the split offsets need rewording to match. A test should pin down that, on a 720 screen with a long list, the panel's top lands at 72 and its bottom at 588. It should also check that a list shorter than the room keeps its own height.

@@ -60,18 +60,24 @@
 	private void FitHeight()
 	{
 		const float bottomMargin = 60;
-		// With a 720-high screen, room is 720 - 144 - 60 = 516.
+		// The panel must stay between Margin at the top and Margin plus bottomMargin at the
+		// bottom. With a 720-high screen, that leaves 720 - 144 - 60 = 516 for the whole panel.
 		var room = GetViewportRect().Size.Y - 2 * Margin - bottomMargin;
+		// The panel is taller than its scroll by its own frame and anything laid out around the
+		// scroll. Measured before the scroll's height changes, that part is kept out of the room
+		// left for the scroll.
+		var chrome = GetCombinedMinimumSize().Y - scroll.GetCombinedMinimumSize().Y;
 		var wanted = list.GetCombinedMinimumSize().Y;
 		// A list shorter than the room keeps its own height, and a taller one scrolls. The 120
 		// floor holds on very short screens even if the panel then overflows them.
-		var height = Mathf.Min(wanted, Mathf.Max(120f, room));
+		var height = Mathf.Min(wanted, Mathf.Max(120f, room - chrome));
 		scroll.CustomMinimumSize = new Vector2(scroll.CustomMinimumSize.X, height);
 		// ResetSize shrinks the panel back to its minimum so Size.Y holds the new height before
 		// the offsets are set.
 		ResetSize();
-		// Offsets are split evenly around the anchor, so the panel stays centred vertically.
-		OffsetTop = -Size.Y / 2;
-		OffsetBottom = Size.Y / 2;
+		// Offsets are split around the anchor and shifted up by half the bottom margin, so the
+		// panel is centred in the space between the margins rather than on the whole screen.
+		OffsetTop = -(Size.Y + bottomMargin) / 2;
+		OffsetBottom = (Size.Y - bottomMargin) / 2;
 	}
 }
